When a frame has pending save mutations, one faulty subscriber can silence everyone else. If any handler on the combined event or on a per-target event throws, the handlers after it and all later events of that frame never run. The pending flags are already cleared by then, so those notifications are lost for good and UI or quest logic can go stale.

Each subscriber should get its notification regardless of what another one does. Failures must still show up in the Unity console, ideally pointing at the object responsible. Order and timing of the events should stay as they are.

LateUpdate takes the gathered flags into a local, resets mutatedTargets to None, raises AnySaveMutated, and then checks seven flags in turn, raising one parameterless event for each flag that is set. Both ways of raising an event end in a plain multicast Invoke. A multicast call runs its handlers in sequence and stops at the first one that throws, and nothing around these calls catches the exception, so it leaves LateUpdate altogether.

That gives a single bad handler two separate effects. Handlers registered after it on the same event are skipped, and so is every event that would have followed in the frame. AnySaveMutated goes first, which makes a fault there the most expensive one: none of the seven per-target events is raised. Because the flags are reset before delivery, the next frame has no memory of what was missed. A listener that only refreshes on notification keeps showing old data until something else happens to touch the same part of the save.

Take the dialogue HUD, which marks GenericDialogueData and DialogueNodeVisits together. Suppose that is all that is dirty and an AnySaveMutated handler throws. Under the present lines the exception escapes from InvokeSaveMutated, DialogueDataMutated and DialogueNodeVisitsMutated are never raised, and the save state component, which listens to DialogueDataMutated, hears nothing. With each handler isolated, the exception goes to the console, the remaining AnySaveMutated handlers receive the same combined value, and then both per-target events go out.

The second example concerns a single event. Say Inventory and QuestData are dirty, and InventoryMutated has a first handler that throws and a second that redraws a list. Today the second handler does not run and QuestDataMutated is not raised either. Afterwards the first handler's exception is logged, the second handler redraws, and QuestDataMutated follows in its usual place.

The smallest fix would be a try and catch around each Invoke as a whole. I reject it because it only cures half the problem: later events would go out, but later handlers on the same event would still be cut off by the multicast call. The unit that has to be isolated is the individual subscriber, so I walk GetInvocationList and call each entry inside its own try block. The element type in the foreach casts every entry back to the event's delegate type, which is safe because all entries of a multicast delegate share that type.

Moving the reset of mutatedTargets to after delivery, or putting the flags back on failure, is the other option the code suggests. Resetting late would wipe out flags that subscribers set while they are being notified, which the existing comment on that line explicitly wants carried to the next frame. Restoring the flags would call the healthy handlers again and would let a handler that always throws fail on every frame. Once everyone else is served there is nothing to redeliver, and I say so in a comment beside the reset so that nobody adds a retry later without thinking about it.

Swallowing exceptions silently would be worse than the present state, so each one goes to Debug.LogException, which keeps the exception's type and stack trace in the console. I also pass the delegate's target as the context when it is a UnityEngine.Object, so that clicking the entry can lead to the component at fault. For a static handler or a lambda whose target is not a Unity object the cast gives null, which simply means an entry with no context.

The seven flag checks are all the same shape, and I want every per-target event to pass through the isolated path. I therefore fold them into a small helper that takes the pending flags, the flag of interest and the event, and leave LateUpdate with one line per target in the same order: GameState, Inventory, QuestData, GenericData, GenericDialogueData, GenericInputGuideData, DialogueNodeVisits. Each event is still read when its own line is reached, so a subscription that an earlier handler in the frame adds or removes on a later event counts exactly as it does now.

Changes to an event while it is being delivered keep their meaning as well. Delegates are immutable, so a multicast call already works on the set of handlers that existed when it began, and the invocation list is the same kind of snapshot. A handler that unsubscribes itself is safe, and one that unsubscribes a neighbour does not stop that neighbour from being called in the current round. The events cannot be null here either, since each starts with an empty lambda that no outside code holds a reference to remove.

The cost is an array for each raised event, because GetInvocationList hands out a fresh one. That only happens for events whose flag is set, plus once for the combined event, so quiet frames do not pay for it. Keeping my own subscriber lists would avoid the allocation but would mean custom accessors on all eight events, which is a lot of machinery for a few small arrays in frames where the save actually changes.

One difference is visible from outside: a subscriber's exception no longer comes out of LateUpdate. In a running game that should matter little, since Unity reports an exception escaping a MonoBehaviour message in the console anyway. A test that drives LateUpdate directly and waits for the exception to surface would need to look at the log instead; whether any test does so still has to be checked. The public events and their signatures keep their form, so existing subscriptions compile as before, and I record the isolation in the class summary and on AnySaveMutated.

A test should register a throwing handler on AnySaveMutated ahead of a recording one, mark two targets dirty, run one delivery, and assert that the recorder sees the combined flags once and that both per-target events arrive in order. A second test should do the same within one per-target event. Both should expect the logged exception, and a further delivery with nothing newly marked should raise no event at all, which pins down that failures are not retried.

@@ -6,12 +6,17 @@
 {
 	/// <summary>
 	/// A monobehaviour responsible for managing events fed to the AnySaveMutated event stream.
+	/// Every subscriber is invoked on its own: an exception thrown by one is logged and the others still run.
 	/// It is created in the AfterSceneLoad stage (See the RuntimeInitializeOnLoadMethod call) and persists between scenes through DontDestroyOnLoad.
 	/// </summary>
 	[DisallowMultipleComponent]
 	[PublicAPI]
 	public class SaveFileUpdated : MonoBehaviour
 	{
+		/// <summary>
+		/// Raised before the per-target events with all flags gathered for the frame. A subscriber that
+		/// throws holds back neither the other subscribers nor the per-target events.
+		/// </summary>
 		public static event Action<SaveMutationTarget> AnySaveMutated = _ => { };
 		public static event Action GameStateMutated = () => { };
 		public static event Action InventoryMutated = () => { };
@@ -50,6 +55,7 @@
 		{
 			SaveMutationTarget mutations = mutatedTargets;
 			// Clear the mutated targets beforehand so we don't get any mutations later on from subscribers independently updating the save during this frame (which would cause mutations on the next frame)
+			// The flags are not restored when a subscriber throws: all other subscribers are still notified, so there is nothing to deliver again
 			mutatedTargets = SaveMutationTarget.None;
 			
 			if (mutations == SaveMutationTarget.None)
@@ -60,48 +66,53 @@
 			// The combined event fires first, then one event per flag in a fixed order.
 			InvokeSaveMutated(mutations);
 
-			if (mutations.HasFlag(SaveMutationTarget.GameState))
+			InvokeIfMutated(mutations, SaveMutationTarget.GameState, GameStateMutated);
+			InvokeIfMutated(mutations, SaveMutationTarget.Inventory, InventoryMutated);
+			InvokeIfMutated(mutations, SaveMutationTarget.QuestData, QuestDataMutated);
+			InvokeIfMutated(mutations, SaveMutationTarget.GenericData, GenericDataMutated);
+			InvokeIfMutated(mutations, SaveMutationTarget.GenericDialogueData, DialogueDataMutated);
+			InvokeIfMutated(mutations, SaveMutationTarget.GenericInputGuideData, InputGuideDataMutated);
+			InvokeIfMutated(mutations, SaveMutationTarget.DialogueNodeVisits, DialogueNodeVisitsMutated);
+		}
+
+		private static void InvokeIfMutated(SaveMutationTarget mutations, SaveMutationTarget target, Action action)
+		{
+			if (mutations.HasFlag(target))
 			{
-				InvokeEvent(GameStateMutated);
-			}
-
-			if (mutations.HasFlag(SaveMutationTarget.Inventory))
-			{
-				InvokeEvent(InventoryMutated);
-			}
-
-			if (mutations.HasFlag(SaveMutationTarget.QuestData))
-			{
-				InvokeEvent(QuestDataMutated);
-			}
-
-			if (mutations.HasFlag(SaveMutationTarget.GenericData))
-			{
-				InvokeEvent(GenericDataMutated);
-			}
-
-			if (mutations.HasFlag(SaveMutationTarget.GenericDialogueData))
-			{
-				InvokeEvent(DialogueDataMutated);
-			}
-			
-			if (mutations.HasFlag(SaveMutationTarget.GenericInputGuideData))
-			{
-				InvokeEvent(InputGuideDataMutated);
-			}
-			
-			if (mutations.HasFlag(SaveMutationTarget.DialogueNodeVisits))
-			{
-				InvokeEvent(DialogueNodeVisitsMutated);
+				InvokeEvent(action);
 			}
 		}
 
 		private static void InvokeEvent(Action action)
 		{
-			action.Invoke();
+			// A plain multicast Invoke would stop at the first subscriber that throws.
+			foreach (Action subscriber in action.GetInvocationList())
+			{
+				try
+				{
+					subscriber.Invoke();
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception, subscriber.Target as UnityEngine.Object);
+				}
+			}
 		}
 
-		private static void InvokeSaveMutated(SaveMutationTarget mutationTarget) => AnySaveMutated.Invoke(mutationTarget);
+		private static void InvokeSaveMutated(SaveMutationTarget mutationTarget)
+		{
+			foreach (Action<SaveMutationTarget> subscriber in AnySaveMutated.GetInvocationList())
+			{
+				try
+				{
+					subscriber.Invoke(mutationTarget);
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception, subscriber.Target as UnityEngine.Object);
+				}
+			}
+		}
 
 		public static void NotifyDirty(SaveMutationTarget mutationTarget)
 		{
